Once the grabber locks onto an item or character, it keeps going after it until it is close enough and the arm is stretched. If the target runs off, or the arm never stretches, the grabber stays in its grabbing phase with no way to give up. Designers should be able to set, per grabber, how long it may chase and how far from the camera the target may get before it lets go and comes back to the hand. Both limits should be off by default, so existing grabbers behave as they do now.

While Grabbing has an item under control, the only transition I find in that branch is the call to Hold. It needs two things in the same frame: the grabber must be less than 0.5 m from the item's center, and the right hand state must be IKController.HandState.Stretched. If either fails, the frame ends and the next one asks the same question. Nothing counts how long this has gone on or looks at how far away the target has drifted.

That leaves two ways to get stuck. A character who keeps moving can stay outside the 0.5 m, and a target right beside the grabber can fail because the arm never reports Stretched. The first is a matter of distance, the second only of time, so one limit does not cover both well. I want a time limit and a distance limit, each usable alone.

Take a target whose center is 5 m from the camera, with the grabber still 3 m short of it. Today the condition is false, Hold is not called, and the state stays Grabbing for as long as that holds. With maxChaseDistance set to 4, the same frame finds 5 greater than 4 and calls Return. A target at exactly 4 m is still chased, because the comparison is strict.

Now take a grabber 0.3 m from the center whose arm is not stretched. The distance half passes, the hand half fails, and today it waits indefinitely. With maxChaseTime at 2 and a steady step of 0.02 s, chase_timer reaches the limit after about a hundred such frames and the grabber returns. The distance limit would probably never fire here, since the target is close to the holder, which is why the timer earns its place.

I hang the check on the else of the Hold condition. A frame that qualifies for Hold therefore always wins, even if the timer would have run out in that very frame, and a successful grab is never thrown away by a limit. The miss path, which flies to targetGrabPoint, sits in the other branch and is not touched by either limit.

For giving up I reuse Return instead of setting p_grabState directly. It is the existing way into Returning, the phase that waits before the state reaches None, so letting go after a failed chase should look the same as any other release. Jumping straight to None would skip that wait and would also bypass whatever subclasses do on return. BabyRestrainy and Plunger both extend this class and call base.Return from their own code, so going through the virtual method matters.

Ownership needs care. The target point, the controlled item and the state are synced through the stream, and remote copies replay the matching transition. If every client judged the limits for itself, a remote copy with a slightly different camera or item position could drop the target while the owner still chases it. So only the client where Character.phoView.IsMine is true decides, and the others follow the state they receive. The timer advances everywhere, which is harmless because only the owner acts on it. The stream itself needs no new field.

The timer has to start afresh with each use, otherwise a second shot would inherit the time spent on the first. Grab already prepares holdCharacter_timer at its top, so chase_timer is zeroed right beside it. I considered reusing holdCharacter_timer, but it starts at requiredHoldCharacterTime in Grab and serves the release rule for characters, so mixing a chase count into it would disturb that.

Both fields default to 0, and any value that is not positive means no limit. Grabbers already set up, including the two subclasses, keep chasing exactly as long as they do now until someone sets a value. One trap for designers is a distance limit that is too small: the chase measures to the item's center, while a shot probably lands on the surface of a collider, so a limit close to shootDistance could refuse a large item straight after hitting it. I would rather state that in the field's comment than silently raise the configured number. The summary at the top of the class also has to mention that Grabbing can now go straight to Returning.

A test should pin down that with both limits at 0 an unreachable target leaves the state at Grabbing, however many frames pass. With only a time limit, the state should turn to Returning once the timer reaches it and not before, and a second use should get the full time again. With only a distance limit, a target just past it should be dropped and one exactly on it kept. A frame meeting the Hold condition after the time has run out should still hold, and a client that does not own the holder should never give up by itself.

@@ -3,7 +3,9 @@
  * carries the item or character it hits. Using it runs Grab, which raycasts from the camera on the
  * owning client. It then drives a state machine in UpdateBeingUsedState: Grabbing moves toward the
  * target, Holding keeps the grabber in front of the camera, and Returning waits before reaching
- * None. While Holding, PostStretchLateUpdate moves the controlled item with the grabber.
+ * None. Optional time and distance limits let Grabbing give up on a target it cannot reach and go
+ * straight to Returning. While Holding, PostStretchLateUpdate moves the controlled item with the
+ * grabber.
  * SetItemUnderControl releases the previous item before taking a new one. The stream syncs the
  * target point, the controlled item's view ID and the state, and remote copies replay the matching
  * transition.
@@ -49,6 +51,21 @@
         [Foldout("Grabber Properties", false)]
         [SerializeField]
         float holdingRaycastOffset = 0.5f;
+        /// <summary>
+        /// Seconds the grabber may chase a target before it gives up and returns. 0 or less means
+        /// no limit.
+        /// </summary>
+        [Foldout("Grabber Properties", false)]
+        [SerializeField]
+        protected float maxChaseTime = 0f;
+        /// <summary>
+        /// Distance from the camera to the target's center beyond which the grabber gives up and
+        /// returns. 0 or less means no limit. Keep it well above shootDistance, because the center
+        /// of a large item can lie much deeper than the surface that was hit.
+        /// </summary>
+        [Foldout("Grabber Properties", false)]
+        [SerializeField]
+        protected float maxChaseDistance = 0f;
         [Foldout("Grabber Debug", false)]
         [SerializeField]
         GrabState p_grabState;
@@ -76,6 +93,10 @@
         float initialLerp_timer;
 
         float holdCharacter_timer;
+        /// <summary>
+        /// Time spent chasing the current target without having started to hold it.
+        /// </summary>
+        float chase_timer;
         /// <summary>
         /// Offset from the controlled item to the grabber, captured when holding starts.
         /// </summary>
@@ -110,6 +131,8 @@
             // The timer is set before raycasting because SetItemUnderControl zeroes it when the
             // target is a character.
             holdCharacter_timer = requiredHoldCharacterTime;
+            // Every shot gets the full chase time.
+            chase_timer = 0f;
             p_grabState = GrabState.Grabbing;
             rightHandTarget = Character.iKController.commonHandTargets.customTarget;
             Character.iKController.commonHandTargets.customTarget.position = grabbingHandTarget.transform.position;
@@ -221,6 +244,8 @@
                             // arm reports a stretched state.
                             if (Vector3.Distance(transform.position, p_itemUnderControl.Center().position) < 0.5f && myCharacter.iKController.GetRightHandState() == IKController.HandState.Stretched)
                                 Hold();
+                            else
+                                UpdateChaseLimits();
                         } else {
                             var t = targetGrabPoint;
                             transform.position = Vector3.MoveTowards(transform.position, t, Time.deltaTime * shootSpeed);
@@ -276,6 +301,28 @@
             }
         }
 
+        /// <summary>
+        /// Gives up on the current target once it breaks one of the chase limits. Called only for
+        /// Grabbing frames that have a target but could not start holding it.
+        /// </summary>
+        protected virtual void UpdateChaseLimits() {
+            chase_timer += Time.deltaTime;
+            // Only the owning client decides when to give up; the others follow the synced state.
+            if (!Character.phoView.IsMine)
+                return;
+
+            bool tookTooLong = maxChaseTime > 0f && chase_timer >= maxChaseTime;
+            bool gotAway = false;
+            if (maxChaseDistance > 0f) {
+                Vector3 cameraPosition = myCharacter.cameras.GetCurrentPosition();
+                gotAway = Vector3.Distance(cameraPosition, p_itemUnderControl.Center().position) > maxChaseDistance;
+            }
+
+            // Return releases the target and goes through the usual Returning phase.
+            if (tookTooLong || gotAway)
+                Return();
+        }
+
         protected override void ExitBeingUsedState() {
             base.ExitBeingUsedState();
             rightHandTarget = null;
